Building the zoom preview of an output image can leave the image broken. When the preview size works out to zero, as happens for a small image with a divisor above 200, creating the bitmap fails. By then the old preview has already been disposed, but the field still refers to it, so the next attempt to show that preview fails as well. A failure while drawing has the same effect. The preview should be at least one pixel in each dimension. If building a new preview fails for any reason, the previous preview must stay intact and usable.

PutData takes the bitmap from pikofoutputimage, divides its width and height by delitel, and draws a scaled copy into dataForZoomView. If a dimension comes out as zero or less, it falls back to 200 / delitel. Right after the division, before any new bitmap exists, it disposes the current dataForZoomView. Only then does it work out the fallback, create the new Bitmap and draw into it.

The order of those steps causes the problem. Disposing a Bitmap does not set the field to null, so from the moment of disposal dataForZoomView points at a dead object. If anything later in the method throws, the object is left in that state. The existing comment even names one way this happens: a delitel over 200 makes the fallback zero, and new Bitmap with a zero dimension throws ArgumentException. A negative delitel does the same, because the division gives a negative size, the fallback 200 / delitel is negative too, and the constructor rejects it. After either case, any code that later paints or reads dataForZoomView gets an exception from a disposed bitmap, not merely a stale preview. Callers keep these objects in arrays and reuse them, so one failed call can break the zoom view for that tile for the rest of the session.

Take an example of 100x100 with delitel 250. Under the current lines both divisions give 0, both fallbacks give 200 / 250 = 0, the old preview is disposed, and new Bitmap(0, 0) throws. Under the new lines the fallback is clamped with Math.Max(1, 200 / delitel), so the preview is 1x1 and the call succeeds. A normal case stays as it is. For 1000x600 with delitel 4, both versions give 250x150 and never reach the fallback. A 3x3 image with delitel 4 still gets the documented 50x50.

There are two separate fixes, and both are needed. Clamping the fallback to at least one pixel removes the known way for the size to become invalid. That covers large delitel and also negative delitel, which now yields a 1x1 preview instead of an exception. Clamping alone does not protect against other failures while building the preview, such as running out of memory on a large allocation or an error inside DrawImage. So the second fix is ordering. The new bitmap is built in a local, drawn completely, and only then is the old dataForZoomView disposed and replaced. If anything throws before that point, the field keeps its previous, still-valid bitmap.

I considered simply setting dataForZoomView to null right after disposing it. That would avoid the disposed-object exception, but a failed refresh would then wipe out a perfectly good preview. It would also force every reader of the field to handle null where it currently does not. Building first and swapping last keeps the field either at its old valid value or at the new one, never in between.

Because the swap is now the last step, a half-built local bitmap must not leak when drawing fails. I wrap the drawing in a try with a catch that disposes the local preview and rethrows, so the caller still sees the same exception it would have seen before. The Graphics object also goes into a using block, so it is released on failure and not only on success. The old code called g2.Dispose() only on the happy path. The drawing settings and the DrawImage call stay exactly the same, so successful previews look the same.

Math.Max needs the System namespace, which the file does not import yet; it only uses System.Drawing and its sub-namespaces. I add using System at the top, which is the only change outside PutData.

delitel equal to zero still throws DivideByZeroException from the first division. That division happens before any state is touched, both now and after the change, so the previous preview survives it. I leave that behaviour alone rather than inventing a new exception type, and I update the comment to say the throw happens before the current preview is touched. The fallback comment currently says a delitel over 200 still gives zero, which Bitmap rejects. That stops being true, so it now explains that the fallback never drops below one pixel. The comment about disposing the previous preview moves to where the disposal now happens and says it happens only after the new preview is ready.

I am not disposing bmp itself. Whether GetBitmapWithTrans returns a fresh bitmap or a shared one probably depends on CellImage. Disposing it here could break the cell image, so that question stays outside this fix.

A test should pin down three things. First, a small image with a large delitel, for example 250, ends up with a 1x1 dataForZoomView that can still be read. Second, when PutData is called a second time with a valid delitel, the first preview gets disposed and the field holds the new one. Third, a call that throws, for instance delitel 0, leaves the earlier dataForZoomView usable with its original width and height. The existing mosaic tests that check selected, NumberOfGoodImage, fullname and the chosen pikofoutputimage do not depend on the preview size, so they should be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -61,31 +62,46 @@
             Bitmap bmp = pikofoutputimage.GetBitmapWithTrans();
 
             // Integer division gives the preview size. For example, 1000x600 with delitel 4 gives
-            // 250x150. delitel must not be zero.
+            // 250x150. delitel must not be zero; the division throws before the current preview
+            // is touched.
             int previewWidth = bmp.Width / delitel;
             int previewHeight = bmp.Height / delitel;
-            // Disposes the previous preview before replacing it, so repeated calls do not keep old
-            // bitmaps alive.
+
+            // Used when the image is smaller than delitel. For example, delitel 4 gives 50. A
+            // delitel over 200 would give zero here, which Bitmap rejects, so the fallback never
+            // drops below one pixel.
+            if (previewWidth <= 0)
+                previewWidth = Math.Max(1, 200 / delitel);
+            if (previewHeight <= 0)
+                previewHeight = Math.Max(1, 200 / delitel);
+
+            // The new preview is built completely before the old one is released, so a failure
+            // while drawing leaves dataForZoomView as it was instead of pointing at a disposed bitmap.
+            Bitmap preview = new Bitmap(previewWidth, previewHeight);
+            try
+            {
+                using (Graphics g2 = Graphics.FromImage(preview))
+                {
+                    // High-quality settings keep the downscaled preview smooth when zooming.
+                    g2.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g2.SmoothingMode = SmoothingMode.HighQuality;
+                    g2.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g2.CompositingQuality = CompositingQuality.HighQuality;
+                    //Рисуем
+                    g2.DrawImage(bmp, 0, 0, previewWidth, previewHeight);
+                }
+            }
+            catch
+            {
+                preview.Dispose();
+                throw;
+            }
+
+            // Disposes the previous preview only after the new one is ready, so repeated calls do
+            // not keep old bitmaps alive.
             if (dataForZoomView != null)
                 dataForZoomView.Dispose();
-
-            // Used when the image is smaller than delitel. For example, delitel 4 gives 50. A
-            // delitel over 200 still gives zero, which Bitmap rejects.
-            if (previewWidth <= 0)
-                previewWidth = 200 / delitel;
-            if (previewHeight <= 0)
-                previewHeight = 200 / delitel;
-            dataForZoomView = new Bitmap(previewWidth, previewHeight);
-
-            Graphics g2 = Graphics.FromImage(dataForZoomView);
-            // High-quality settings keep the downscaled preview smooth when zooming.
-            g2.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g2.SmoothingMode = SmoothingMode.HighQuality;
-            g2.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g2.CompositingQuality = CompositingQuality.HighQuality;
-            //Рисуем
-            g2.DrawImage(bmp, 0, 0, previewWidth, previewHeight);
-            g2.Dispose();
+            dataForZoomView = preview;
 
         }
     }
